Several comments on the print node panel contract mislead the people who call or implement it. LoadMessageAs claims to save the currently open message, although it takes a source message by name. Notes about a whole group of members (selection, wizard pages, sending to a printer) sit on one member only. The message-opening methods are labelled extension methods, which they are not. The printhead index and printer update checks explain a parameter but never the result. Correct these descriptions so each affected member explains itself where it is used. Signatures and behaviour must stay exactly as they are.

This is an interface, so it holds no executable logic that could be wrong. What it does hold is the contract: the signatures, and the comments that tell a caller or an implementer what those signatures mean. The fault I want to fix is in that second half. In a handful of places the text contradicts the signature under it, or is attached so that most of the members it concerns never show it.

The clearest case is LoadMessageAs. Its summary says "save the current opening message as a new file". The method takes printNodeId, sourceMessageName and newMessageName, and its name says load. If the message to work on were simply the open one, a source name would have no purpose. Right below it stands SaveMessageAs, which takes a MessageModel and carries no comment at all. Someone looking for a save operation is therefore steered to the wrong one of the two.

Take LoadMessageAs("node-1", "Box label", "Box label 2"). Going by the present text, the reader expects whatever is open to be saved, and cannot tell what "Box label" is for. Going by the new text, "Box label" is the message to start from, "Box label 2" is the name it is loaded under, and whatever happens to be open does not decide the source. The call compiles and runs the same in both cases; only the expectation changes.

That reading comes from the name and the parameters, so the implementation probably agrees but still has to be checked before this goes in. If it turned out to ignore sourceMessageName, that would be a defect in the implementation and a separate matter. For SaveMessageAs I state only what the signature supports: it saves the given model, and no separate new name is passed to it.

The second kind of fault is placement. An XML summary belongs to the one member that follows it. The remark that each Is...Selected check has a matching GetCurrent... getter is attached to IsPrintNodeSelected alone, so an editor tooltip on IsPrinterSelected or GetCurrentPrinthead is empty. Even on the member that has it, the text describes a naming pattern and not what the method answers. I give each of the eight members its own short summary, with a cref to its counterpart.

I am careful with the wording of those getters. It is tempting to write that they return null when nothing is selected, or that the check has to be called first. The signatures promise neither, and a current print node might well exist while one of its substrates is what is selected. So I only preserve the pairing that the present note already asserts and leave the rest unsaid.

The wizard region has the same problem in another form. The summary on AddPrintNodeWizardMode explains why the region exists, namely that the wizard should be easy to reenter with different running options, and says nothing about the method. I move that intent into an ordinary comment at the head of the region, in plainer words, and let each of the three methods point to its non-wizard counterpart. The difference worth stating is the return type: an int here, a bool there.

The program does call AddPrintNodeWizardMode() with no argument. Today the tooltip for that call talks about user experience; afterwards it says that leaving out data passes null, which is exactly what the default in the signature does. I do not describe what the int values mean, because nothing in the declarations tells me, and a guess in a contract is worse than a gap. The same goes for showNext, which I leave without comment.

For SendMessageToPrinter, one summary on the print node id overload tries to cover all three overloads that take an owner. It also calls owner "a WinForms IWin32Window handle", which is loose: IWin32Window is an interface that exposes a handle. The overload with a ref list has the largest trap and no comment of its own. If a caller keeps a second reference to its list and passes the first by ref, the callee may leave the two pointing at different lists. The new summary on that overload says so.

The region title "extension methods of PrintNodePanel" is wrong in the C# sense. Extension methods are static and live in a static class; these four are plain interface members that any implementation has to supply. I correct the title, keep its file reference, and describe the members. For CheckAndSyncMessageWithPrintNode I add that callers should go on with the returned model, since the signature does not promise it is the instance passed in.

The last two places explain a parameter and skip the question the method answers. GetMaxPrintheadIndexInUse says that referenceObject is by ref, but not what the int is. IsSafeToUpdatePrinterInfo says "the reason" comes back in errorMessage, but not the reason for what. I state the result for both. With a return of true, errorMessage is still assigned, because an out parameter always is, so the new text tells callers to test the bool and not the string. I do not say which index comes back for a printer with no printheads in use; that is open and should not be invented here.

I considered changing the interface itself, for instance renaming LoadMessageAs or dropping ref from the list overload. Both would break code that is correct today. PrintNodesPanelChildForm implements this contract directly, and it already calls GetMaxPrintheadIndexInUse(printer.Id, ref obj) by that exact shape. A new member would likewise force work on every implementer. Correcting the text removes the confusion at no such cost.

Moving everything into one long remark on the interface was another option. It would keep the file shorter, but it repeats the mistake I am fixing: the reader at a call site sees the member's own comment, not the type's. Some repetition across the paired members is the price, and the crefs keep it useful, because a rename that misses one can be reported by the compiler when documentation output is turned on.

There is no runtime behaviour for a test to pin down. The useful check is a build with XML documentation enabled, which should resolve every cref and accept every param name I write. I give param tags only where I can cover all the parameters of a method, since documenting some and not others causes a warning of its own. Beyond that, the declarations themselves should be identical before and after, including the default for data and each ref and out.

@@ -21,23 +21,43 @@
     public interface IPrintNodePanel
     {
         /// <summary>
-        /// Each Is...Selected check has a matching GetCurrent... getter below for the same kind of
-        /// item.
+        /// Tells whether a print node is selected; the matching getter is <see cref="GetCurrentPrintNode"/>.
         /// </summary>
         bool IsPrintNodeSelected();
 
+        /// <summary>
+        /// Tells whether a substrate is selected; the matching getter is <see cref="GetCurrentSubstrate"/>.
+        /// </summary>
         bool IsSubstrateSelected();
 
+        /// <summary>
+        /// Tells whether a printer is selected; the matching getter is <see cref="GetCurrentPrinter"/>.
+        /// </summary>
         bool IsPrinterSelected();
 
+        /// <summary>
+        /// Tells whether a printhead is selected; the matching getter is <see cref="GetCurrentPrinthead"/>.
+        /// </summary>
         bool IsPrintheadSelected();
 
+        /// <summary>
+        /// Gets the current print node; the matching check is <see cref="IsPrintNodeSelected"/>.
+        /// </summary>
         PrintNodeModel GetCurrentPrintNode();
 
+        /// <summary>
+        /// Gets the current substrate; the matching check is <see cref="IsSubstrateSelected"/>.
+        /// </summary>
         SubstrateModel GetCurrentSubstrate();
 
+        /// <summary>
+        /// Gets the current printer; the matching check is <see cref="IsPrinterSelected"/>.
+        /// </summary>
         PrinterModel GetCurrentPrinter();
 
+        /// <summary>
+        /// Gets the current printhead; the matching check is <see cref="IsPrintheadSelected"/>.
+        /// </summary>
         PrintheadModel GetCurrentPrinthead();
 
         void SetCurrentPrintNode(string id);
@@ -70,13 +90,25 @@
 
         #region methods for wizard pages
 
-        /// <summary>
-        /// to improve the PrintAT user experience, we want the wizard could be easily reentered together with different mode of running options.
+        // to improve the user experience, the wizard should be easy to reenter with different running
+        // options; this is the reason for every method in this region
+
+        /// <summary>
+        /// Wizard page counterpart of <see cref="AddPrintNode"/>, returning an int where that method
+        /// returns a bool. Leaving out data passes null.
         /// </summary>
         int AddPrintNodeWizardMode(PrintNodeModel data = null);
 
+        /// <summary>
+        /// Wizard page counterpart of <see cref="ShowPrintNodeProperties"/>, returning an int where
+        /// that method returns a bool.
+        /// </summary>
         int ShowPrintNodePropertiesWizardMode();
 
+        /// <summary>
+        /// Wizard page counterpart of <see cref="ShowSubstrateProperties"/>, returning an int where
+        /// that method returns a bool.
+        /// </summary>
         int ShowSubstratePropertiesWizardMode(bool showNext);
 
         #endregion
@@ -92,14 +124,23 @@
         /// <summary>
         /// load a message extracted from or packed in a message file
         /// </summary>
-        /// <param name="messageFileName"></param>
+        /// <param name="messageFileName">name of the message file</param>
         bool LoadMessageFile(string messageFileName);
 
         /// <summary>
-        /// save the current opening message as a new file
-        /// </summary>
+        /// Loads the message called sourceMessageName under the name newMessageName. The source is the
+        /// message named by the caller, not whichever message happens to be open; to save a message
+        /// model the caller already holds, use <see cref="SaveMessageAs"/>.
+        /// </summary>
+        /// <param name="printNodeId">id of the print node the message belongs to</param>
+        /// <param name="sourceMessageName">name of the message to start from</param>
+        /// <param name="newMessageName">name the message is loaded under</param>
         bool LoadMessageAs(string printNodeId, string sourceMessageName, string newMessageName);
 
+        /// <summary>
+        /// Saves the given message as a new one. Unlike <see cref="LoadMessageAs"/>, it is passed no
+        /// separate new name.
+        /// </summary>
         bool SaveMessageAs(MessageModel message);
 
         /// <summary>
@@ -122,39 +163,74 @@
         bool SendMessageToPrinter();
 
         /// <summary>
-        /// owner is a WinForms IWin32Window handle; the overloads name the message by print node id
-        /// and name, by model, or as a list passed by ref.
+        /// Sends the message identified by printNodeId and messageName. owner is a WinForms object
+        /// that exposes its window handle through IWin32Window.
         /// </summary>
         bool SendMessageToPrinter(string printNodeId, string messageName, bool skipSelectPrinter, IWin32Window owner);
 
+        /// <summary>
+        /// Sends the given message model. skipSelectPrinter and owner mean the same as in the overload
+        /// that takes a print node id and a message name.
+        /// </summary>
         bool SendMessageToPrinter(MessageModel message, bool skipSelectPrinter, IWin32Window owner);
 
+        /// <summary>
+        /// Sends a list of messages. messages is passed by ref, so the callee may replace the caller's
+        /// list itself, not just change its items; go on with the variable passed in, not with another
+        /// reference to the same list.
+        /// </summary>
         bool SendMessageToPrinter(ref List<MessageModel> messages, bool skipSelectPrinter, IWin32Window owner);
 
         bool ShowInkUsageEstimate(MessageModel message);
 
         void MessageManagement(string commandToExecute, string printNodeId, string messageName);
 
-        #region extension methods of PrintNodePanel (PrintNodePanel.Message.cs)
-
+        #region message methods of PrintNodePanel (PrintNodePanel.Message.cs)
+
+        // these are ordinary interface members, not C# extension methods: every implementation has to
+        // supply them
+
+        /// <summary>
+        /// Opens a message and returns its model, unlike <see cref="OpenMessage"/>, which returns
+        /// nothing. messageFileOrName takes either a message file or a message name.
+        /// </summary>
         MessageModel OpenMessageFile(PrintNodeModel printNode, string messageFileOrName);
 
+        /// <summary>
+        /// Counterpart of <see cref="OpenMessageFile"/> that opens the message under the name
+        /// newMessageName.
+        /// </summary>
         MessageModel OpenMessageFileAs(PrintNodeModel printNode, string messageFileOrName, string newMessageName);
 
+        /// <summary>
+        /// Returns message models for the given message names of a print node.
+        /// </summary>
         List<MessageModel> PrepareMessages(PrintNodeModel printNode, List<string> messageNames);
 
+        /// <summary>
+        /// Checks a message against a print node, syncs it and returns the resulting model. Go on with
+        /// the returned model: it is not promised to be the instance passed in.
+        /// </summary>
         MessageModel CheckAndSyncMessageWithPrintNode(MessageModel message, PrintNodeModel printNode, bool forceSync);
 
         #endregion
 
         /// <summary>
-        /// referenceObject is by ref, so the callee can read it and hand back a different object.
-        /// </summary>
+        /// Gets the highest printhead index in use on a printer.
+        /// </summary>
+        /// <param name="printerId">id of the printer whose printheads are looked at</param>
+        /// <param name="referenceObject">passed by ref, so the callee can read it and hand back a
+        /// different object</param>
+        /// <returns>the highest printhead index in use</returns>
         int GetMaxPrintheadIndexInUse(string printerId, ref object referenceObject);
 
         /// <summary>
-        /// The reason comes back through errorMessage, an out parameter assigned on every return.
-        /// </summary>
+        /// Tells whether the information of a printer can be updated safely.
+        /// </summary>
+        /// <param name="printer">the printer to be updated</param>
+        /// <param name="errorMessage">the reason when the update is not safe; it is assigned on every
+        /// return, so test the result and not this text</param>
+        /// <returns>true when the update is safe</returns>
         bool IsSafeToUpdatePrinterInfo(PrinterModel printer, out string errorMessage);
 
         #region license validation methods
